The start tests can pass when the start is broken. The service account check in the setup wizard test trusts a static value that may still be set from earlier, so it does not prove that the start read it from the config. When only the service account is configured, the test accepts any wizard, whatever pages it holds. The main window test never looks at the service account, although a finished setup needs it too. Each check should fail when the start does not load the service account, when the wizard's pages are wrong, or when finishing the setup loses the service account.

The weak point is the last assertion of the wizard test. It compares `GlobalVars.ServiceAccountEmail` with the address written to the config just before, and its comment says the value was loaded from there. Nothing between writing the config and that comparison resets the global. `GlobalVars` holds static state, so whatever an earlier start or another test in the same process left there is still present when the assertion runs.

A concrete case shows the hole. Suppose the global already holds the expected address and the start stops loading the service account on the wizard route. The present lines compare the leftover address with the expected one, find them equal and pass. With the global set to null right before the second `CreateStartForm` call, the same broken start leaves null behind, the comparison is null against the address, and the test fails as it should. A working start gives the address both ways.

The main window test already knows this trap: it sets `AdminAccount`, `AppsDomain` and `BackupPath` to null before creating the form, precisely so that the assertions prove something. The service account is missing from that group. I follow the same pattern and do not invent another one. A different address per test would also expose leftovers between these two tests, but it would not guard against a value set elsewhere, and it would make the reader wonder why the addresses differ.

In the wizard test I clear only the service account, and only before the second start. The first start has no assertion on the global, so clearing it there would gain nothing. I also leave the other globals alone in that test, because it makes no claim about them, and the wizard pages may read some of them while they are built; that is an assumption I would rather not lean on.

The second gap is in the same test. The first start checks that the wizard holds `SigninPage`, `SelectUsersPage` and `BackupConfiguration` in that order, but the start with only a service account checks nothing beyond the `WizardSheet` type. If that route produced a wizard with just `SigninPage`, the present lines would accept it. The user still has the whole setup ahead at that point, so the same page list should hold. I move the type and page check into one helper, `AssertIsSetupWizard`, and call it for both starts, so the two cannot drift apart.

The third gap is the finished setup. The main window test begins with `SaveAccountCredential` and never puts a service account in the config itself. In real use, as the comment in the wizard test says, the service account is written before the first start, and the wizard's values come on top of it. So the test should begin from that config and then run the saves. If `SaveAccountCredential` replaced the file instead of extending it, the service account would vanish, and nothing in the present lines would notice.

I check that from two sides. After the main window opens, `GlobalVars.ServiceAccountEmail` must hold the address, which covers the loading. Then the config returned by `ReadConfig` must still hold `serviceAccountEmail` and `p12FilePath`, which covers the saving. Keeping both makes a failure easier to place: if the config is right and the global is null, the start is at fault; if the config has lost the value, a save is. The key path is checked in the config only, since I do not want to guess how it is held as a global.

Both tests now need the same starting config, so writing it goes into `WriteServiceAccountConfig`, and the address and key file name become constants used by the writer and the assertions alike. The values stay what they are today. The saves probably read the config, set their own fields and write it back, since the existing assertions on `backupItems`, `backupInterval` and `backupHour` rely on several saves accumulating. If the service account does not survive them, the failing test is telling the truth about the program.

No existing check gets weaker. The wizard's type and page order are still asserted for the first start, and the interval of 48 and the hour of 6 are still read back from the config. The one thing left to confirm is that building `MainForm` does not open the key file, because the config now names one in that test. It probably does not, as the form is built today without this test setting any key path.

@@ -14,6 +14,10 @@
 {
     public class StartTests : StandInTest
     {
+        // The service account that is in the config before the first start.
+        private const string ServiceAccount = "backup@standin.iam.gserviceaccount.com";
+        private const string ServiceAccountKeyFile = "test-key.p12";
+
         [Fact]
         public void WithoutAFinishedSetupTheStartOpensTheSetupWizard()
         {
@@ -23,21 +27,20 @@
                 // first start): both open the wizard.
                 using (Form form = Program.CreateStartForm())
                 {
-                    WizardSheet wizard = Assert.IsAssignableFrom<WizardSheet>(form);
-                    // The wizard holds exactly these three pages, in this order.
-                    Assert.Equal(new[] { typeof(SigninPage), typeof(SelectUsersPage), typeof(BackupConfiguration) },
-                        wizard.Pages.Select(p => p.GetType()));
+                    AssertIsSetupWizard(form);
                 }
 
-                File.WriteAllText(AppConfigManagement.ConfigFilePath, JsonConvert.SerializeObject(
-                    new ConfigJsonStruct { serviceAccountEmail = "backup@standin.iam.gserviceaccount.com", p12FilePath = "test-key.p12" }));
+                WriteServiceAccountConfig();
+                // The global is cleared so the assertion below proves that this start filled it
+                // from the config.
+                GlobalVars.ServiceAccountEmail = null;
                 using (Form form = Program.CreateStartForm())
                 {
-                    Assert.IsAssignableFrom<WizardSheet>(form);
+                    AssertIsSetupWizard(form);
                 }
                 // Even when the wizard opens, the service account stored in the config is loaded
                 // into GlobalVars.
-                Assert.Equal("backup@standin.iam.gserviceaccount.com", GlobalVars.ServiceAccountEmail);
+                Assert.Equal(ServiceAccount, GlobalVars.ServiceAccountEmail);
             });
         }
 
@@ -46,6 +49,9 @@
         {
             UiThread.Run(() =>
             {
+                // As in real use, the service account is there first and the setup saves its values
+                // on top of it.
+                WriteServiceAccountConfig();
                 AppConfigManagement.SaveAccountCredential("admin@example.com", "example.com", "standin-secret");
                 AppConfigManagement.SaveBackupItems(new[] { "mail", "calendar" });
                 AppConfigManagement.SaveBackupInterval(48);
@@ -57,11 +63,13 @@
                 GlobalVars.AdminAccount = null;
                 GlobalVars.AppsDomain = null;
                 GlobalVars.BackupPath = null;
+                GlobalVars.ServiceAccountEmail = null;
 
                 using (Form form = Program.CreateStartForm())
                 {
                     Assert.IsType<MainForm>(form);
                 }
+                Assert.Equal(ServiceAccount, GlobalVars.ServiceAccountEmail);
                 Assert.Equal("admin@example.com", GlobalVars.AdminAccount);
                 Assert.Equal("example.com", GlobalVars.AppsDomain);
                 Assert.Equal(BackupDir, GlobalVars.BackupPath);
@@ -69,7 +77,25 @@
                 Assert.Equal(new[] { "mail", "calendar" }, config.backupItems);
                 Assert.Equal(48, config.backupInterval);
                 Assert.Equal(6, config.backupHour);
+                // The saves above kept the service account.
+                Assert.Equal(ServiceAccount, config.serviceAccountEmail);
+                Assert.Equal(ServiceAccountKeyFile, config.p12FilePath);
             });
+        }
+
+        // Writes a config holding only the service account.
+        private static void WriteServiceAccountConfig()
+        {
+            File.WriteAllText(AppConfigManagement.ConfigFilePath, JsonConvert.SerializeObject(
+                new ConfigJsonStruct { serviceAccountEmail = ServiceAccount, p12FilePath = ServiceAccountKeyFile }));
+        }
+
+        private static void AssertIsSetupWizard(Form form)
+        {
+            WizardSheet wizard = Assert.IsAssignableFrom<WizardSheet>(form);
+            // The wizard holds exactly these three pages, in this order.
+            Assert.Equal(new[] { typeof(SigninPage), typeof(SelectUsersPage), typeof(BackupConfiguration) },
+                wizard.Pages.Select(p => p.GetType()));
         }
     }
 }
